Each hall room button already writes the number of waiting and playing players into its two count labels, but then always hides both labels. Players only see up to three green markers and never the actual numbers. Screens that want the exact counts should be able to turn the labels on for a button. Every existing screen should keep looking exactly as it does now.

When a room has a title and `wantToMatchPlayerCount` is above zero, `setRoomButtonType` writes both counts into the text components of `m_textWantToMatchPlayerCount` and `m_textPlayingPlayerCount`. At the end of the method it calls `SetActive(false)` on both objects on every path, so that text is never seen. The only visible sign of waiting players is the green markers, and those top out at three. The labels are therefore wired up but unusable: no caller can show the numbers without editing this class.

I want an opt-in switch on the item, a public bool `ShowPlayerCountLabels` that defaults to false. A parameter on `setRoomButtonType` is the other obvious route, but the method already takes five positional ints, and the hall panel calls it from several places. A field set once after the button is created fits the way the panel builds its buttons and touches no existing call. A false default means every current screen still ends with both labels hidden.

The final block becomes a condition instead of an unconditional hide. The waiting label shows only when the option is on, the title branch ran, and `wantToMatchPlayerCount > 0`. That is exactly the case in which the text was just written. I recompute the title test from `text1`, which is still in scope, rather than reading `m_textObj.activeSelf`, so the condition matches the branch above it. In the no-title branch and the zero or negative count branch the label text is stale or was never set, so the label must stay hidden there. The playing label also needs `playingPlayerCount >= 0`. The panel passes -1 for counts it does not have, and a visible "-1" would be wrong. The comment that now says both labels always end hidden has to be rewritten to describe the condition.

Examples. Take the panel's setup call `setRoomButtonType(3101, 0, 0, -1, -1)` with the option on. The waiting count is -1, so both labels stay hidden, just as they are today. Now take a titled room called with counts 2 and 7 and the option on. Today the labels hold "2" and "7" but are hidden. Afterwards both are visible, and two green markers are lit. With the option off, the same call hides both labels as before. A titled room called with counts 3 and -1 and the option on shows the waiting label "3" and hides the playing label.

Tests should check the following. With the option off, both labels are inactive for any input. With the option on and no title, both are inactive even if the counts are positive. With the option on, a title and a positive waiting count, the waiting label is active. The playing label follows the sign of `playingPlayerCount`. Flipping the option between calls has an effect on the next `setRoomButtonType` call, which is the only place the labels are updated.

@@ -28,6 +28,13 @@
 	private GameObject m_Green3;
 
 	private GameObject m_gameObjectGameMatchInviteIdButton;
+
+	/// <summary>
+	/// When true, setRoomButtonType shows the waiting and playing player counts as numbers next
+	/// to the green markers while players are waiting. Off by default, which keeps both count
+	/// labels hidden. A change takes effect on the next setRoomButtonType call.
+	/// </summary>
+	public bool ShowPlayerCountLabels = false;
 	
 	protected override void OnCreate(Dictionary<string, GameObject> allGameObjects) {
 		m_textObj = allGameObjects["PG_Info"];
@@ -140,10 +147,13 @@
 			m_gameObjectGameMatchInviteIdButton.SetActive(false);
 		}
 
-		// These lines run on every path, so both count labels end hidden even after the branch
-		// above wrote their text.
-		m_textWantToMatchPlayerCount.SetActive(false);
-		m_textPlayingPlayerCount.SetActive(false);
+		// Both count labels stay hidden unless ShowPlayerCountLabels is on and the titled branch
+		// above wrote their text for waiting players. The playing count also needs a
+		// non-negative value, since a negative one means the caller has no count to show.
+		bool hasTitle = text1 != null && text1.Length > 0;
+		bool showWaitingLabel = ShowPlayerCountLabels && hasTitle && wantToMatchPlayerCount > 0;
+		m_textWantToMatchPlayerCount.SetActive(showWaitingLabel);
+		m_textPlayingPlayerCount.SetActive(showWaitingLabel && playingPlayerCount >= 0);
 	}
 	
 	protected override void OnSetData(object data) {
